While a peer is being looked up, the connect dialog shows one fixed sentence and nothing moves. A lookup that takes half a minute looks the same as a frozen window, so the user cannot judge whether to keep waiting or cancel.

For as long as the lookup runs, the dialog should visibly show that it is still working and how long it has been trying. It must not suggest how much is left, because that is unknown, and it should need no new translated text. The dialog may grow slightly. Results reported to callers must stay as they are.

The constructor fills labelConnectToPeer once, from RC.AddPeerDialog.AttempToConnect and the display name, then starts the worker thread and a timer with an interval of 100 ms. That label is the only thing that tells the user what is going on, and nothing in the timer handler touches it while the worker is alive. The handler does something only when threadGetPeer.IsAlive is false: it stops the timer and moves on to the error prompt.

So the dialog already wakes up about ten times a second on the UI thread and throws every one of those wake-ups away until the last. That is the gap. The user sees a static sentence and a Cancel button, and has to decide whether to press it with no information. A peer lookup probably depends on the network, so waits of several seconds are to be expected, and that is when the window looks stuck.

Two things help: something that moves, which proves the window is alive, and a running time, which tells the user how patient they have already been. I want both, because motion alone says nothing about duration, and a figure that changes once a second is easy to miss.

For the motion I considered a ProgressBar stepped on each tick. A bar that fills up reads as a percentage, and here there is no percentage: the worker makes one call and either returns or throws. A bar that reaches the end and starts again would be a false promise. A marquee style would be honest, but it depends on a newer framework than the plain Windows Forms calls here seem to assume. A small coloured block sliding back and forth inside a sunken track says only that work continues, and it takes just two Panel controls and no paint code.

For the time, the text should carry no words. The sentence in the dialog comes from RC, which probably holds translated strings, and an English word put in beside it would stand out in every other language. Minutes and seconds in the form 0:07 need no translation, so no new resource is required.

The updating belongs in OnTimer, in the case where the worker is still alive. I turn the condition round so that the live case calls ShowActivity and the else branch keeps the existing handling. IsAlive is still read once per tick, so a worker that ends between ticks is picked up on the next one exactly as today. The worker thread never touches the new controls, which matters because Windows Forms controls should only be changed from the thread that owns them. Once the worker has ended, timer.Stop() runs before the prompt, so the figure and the block stand still behind the message box, which is right since nothing is being looked up any more.

The start moment is taken just before threadGetPeer.Start(), so the figure measures the lookup and not the time since the window appeared. I use Environment.TickCount rather than DateTime.Now, because a clock correction or a daylight saving switch in the middle of a lookup would make a wall-clock difference jump or go negative. TickCount does wrap from its largest value to its smallest, but an unchecked subtraction still gives the right distance. With a start of 2147483000 and a current value of -2147483296 the result is 1000, which is one second. I write unchecked explicitly so that this does not depend on a compiler setting.

Take a lookup that has been running for 7400 ms. Under the present lines the tick finds the worker alive and does nothing, so the dialog looks just as it did at the start. Under the new lines the integer division gives 7 and the label reads 0:07. At 83250 ms the division gives 83, which splits into 1 and 23, so the label reads 1:23. Past an hour the minutes simply keep counting, and I see no reason to add an hours field to a dialog like this.

The label is only written when the whole second changes, which shownSeconds remembers. Without that check the same text would be assigned about ten times a second for nothing. shownSeconds starts at 0 and the label starts as 0:00, so the two agree before the first tick.

The block moves 8 pixels per tick. The track is 232 wide, and with a sunken border that probably takes two pixels on each side its client width is 228, which leaves 192 pixels of travel for a block 36 wide. From 184 the next position is 192, which meets the limit, so the step turns to -8 and the following tick goes back to 184. At the left end it reaches 0 and turns again. I compute the limit from the actual client width and clamp the position, because AutoScaleBaseSize may scale the controls on machines with a different font size. A limit of 195, for instance, stops the block at 195 instead of letting it run to 200.

The layout needs a new row. The button now sits at y 56 and the form is 88 high. I put the track and the time between the sentence and the button, so the button moves down to 72 and the client height grows to 104. Both shift by 16, so the space under the button stays the same. The width remains 298, and the button keeps TabIndex 0, with the new controls numbered after the existing label.

Callers construct ConnectToPeer with a peer name and read Completed afterwards to decide whether their own form may close. The constructor signature and that flag keep their meaning, and ShowActivity writes to neither Completed nor Canceled. The only things a caller's user will notice are the extra row and the slightly taller window.

A test should pin down the pure parts: 0 seconds gives 0:00, 7 gives 0:07, 60 gives 1:00 and 83 gives 1:23, with the padding of the seconds being the easy thing to lose. Beyond that, a check by hand with a slow lookup should confirm that the block turns at both ends and never leaves the track, that the time stops when the error prompt opens, and that Cancel still closes the dialog at once. A lookup that finishes before the first tick should close without ever showing more than 0:00.

@@ -18,6 +18,12 @@
 		private System.ComponentModel.Container components = null;
 		private Thread			threadGetPeer;
 		private Label			labelConnectToPeer;
+		private Label			labelElapsed;
+		private Panel			panelTrack;
+		private Panel			panelBlock;
+		private int				startTicks;
+		private int				shownSeconds = 0;
+		private int				activityStep = 8;
 		private string			displayName;
 		public  bool			Completed = false;
 		/// <summary>
@@ -37,6 +43,7 @@
 			labelConnectToPeer.Text = String.Format(RC.AddPeerDialog.AttempToConnect, displayName);
 			
 			threadGetPeer = new Thread(new ThreadStart(GetPeer));
+			startTicks = Environment.TickCount;
 			threadGetPeer.Start();
 			
 			timer = new System.Windows.Forms.Timer();
@@ -58,8 +65,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the block one step along its track and refreshes the elapsed time.
+		/// Called on the UI thread for every timer tick while the worker is running.
+		/// </summary>
+		private void ShowActivity() {
+			// The limit comes from the real client width, as the form may have been scaled.
+			int maxLeft = panelTrack.ClientSize.Width - panelBlock.Width;
+			int left = panelBlock.Left + activityStep;
+			if(left <= 0 || left >= maxLeft) {
+				left = Math.Max(0, Math.Min(left, maxLeft));
+				activityStep = -activityStep;
+			}
+			panelBlock.Left = left;
+
+			// The unchecked difference stays correct when TickCount wraps around.
+			int seconds = unchecked(Environment.TickCount - startTicks) / 1000;
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				labelElapsed.Text = FormatElapsed(seconds);
+			}
+		}
+
+		private static string FormatElapsed(int seconds) {
+			// Digits only, so that the text needs no translation.
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		private void OnTimer(object sender, EventArgs e) {
-			if(!threadGetPeer.IsAlive) {
+			if(threadGetPeer.IsAlive) {
+				ShowActivity();
+			} else {
 				timer.Stop();
 				if(errorMessage != null && !Canceled) {
 					if(MessageBox.Show(this, errorMessage + "\r\n" + RC.AddPeerDialog.ForceAddPeerConfirm,
@@ -87,12 +123,15 @@
 		private void InitializeComponent() {
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelConnectToPeer = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.panelTrack = new System.Windows.Forms.Panel();
+			this.panelBlock = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			//
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(112, 56);
+			this.buttonCancel.Location = new System.Drawing.Point(112, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 0;
 			this.buttonCancel.Text = "Cancel";
@@ -106,13 +145,41 @@
 			this.labelConnectToPeer.TabIndex = 1;
 			this.labelConnectToPeer.Text = "Connect";
 			//
+			// panelBlock
+			//
+			this.panelBlock.BackColor = System.Drawing.SystemColors.Highlight;
+			this.panelBlock.Location = new System.Drawing.Point(0, 0);
+			this.panelBlock.Name = "panelBlock";
+			this.panelBlock.Size = new System.Drawing.Size(36, 8);
+			this.panelBlock.TabIndex = 0;
+			//
+			// panelTrack
+			//
+			this.panelTrack.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panelTrack.Controls.Add(this.panelBlock);
+			this.panelTrack.Location = new System.Drawing.Point(8, 46);
+			this.panelTrack.Name = "panelTrack";
+			this.panelTrack.Size = new System.Drawing.Size(232, 12);
+			this.panelTrack.TabIndex = 2;
+			//
+			// labelElapsed
+			//
+			this.labelElapsed.Location = new System.Drawing.Point(248, 44);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(42, 16);
+			this.labelElapsed.TabIndex = 3;
+			this.labelElapsed.Text = "0:00";
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// ConnectToPeer
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(298, 88);
+			this.ClientSize = new System.Drawing.Size(298, 104);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelConnectToPeer,
+																		  this.panelTrack,
+																		  this.labelElapsed,
 																		  this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
